The Word to PDF converter sets up a new page in two separate spots, once at the start of a paragraph and once in the middle of a wrapped one. Both spell out the same page size, margin and graphics handover by hand. The related limits, such as the usable width and the bottom edge, are bare numbers that only comments tie back to the page size. Anyone adjusting the layout has to find and match every copy. Please make the page setup and its measurements live in one place each, with the generated PDFs staying exactly as they are.

The conversion loop starts a page in two situations. Before a paragraph is drawn, it does so when `currentPage` is null or `y` is greater than 802. Inside the wrapping loop, it does so when `y` is greater than 802 after a full line is drawn. Both branches add a page, set it to 595 by 842 points, dispose the old `XGraphics`, create a new one and put `y` back to 40. The only real difference is that the first disposes with `gfx?.Dispose()`, because there may be no graphics yet, while the second can call `gfx.Dispose()` directly.

The numbers around those branches are related, but the code does not say so. The 515 in `maxWidth` is 595 minus two margins of 40, and 802 is 842 minus one margin of 40. Today only the comments carry that arithmetic. If I changed the margin in one branch and forgot the other, the first page and a page started in mid-paragraph would disagree, and nothing would fail to compile. If I changed the page width without touching `maxWidth`, lines would wrap at the wrong place. That makes this worth tidying even though the output is fine as it stands.

I want one private static method that starts a page. It takes the document and the previous graphics, which may be null, and returns the new graphics, with the reset baseline going out through an `out` parameter. Resetting `y` belongs with it, because a fresh page with a stale baseline is never what either branch wants. The null-tolerant dispose covers both cases. The order of calls stays as it is now: add the page, size it, dispose the previous graphics, then create the new ones.

With that in place `currentPage` has no job left. Apart from sizing the page just created and creating its graphics, its only use is the null check that detects whether a page exists. `gfx` answers the same question: both start as null, and both branches assign both of them, so they become non-null together. Checking `gfx == null` is therefore equivalent, and it also lets the compiler's nullable analysis see that `gfx` is set before the measuring and drawing that follow, instead of inferring that from a second variable.

For the measurements I use private constants: page width, page height, margin and line height, plus two derived ones for the widest line and the lowest baseline. Deriving them means that changing the margin moves the wrap width and the page-break limit along with it. They are doubles, while `maxWidth` is currently an int, but the comparison with `testSize.Width` converts it to double anyway. All the values are small whole numbers, so 595 minus 80 is exactly 515 and 842 minus 40 is exactly 802.

I consider going further and wrapping the loop state in a small page-writer class that owns the document, the graphics and `y`. That would hide the `out` parameter, but it would also move disposal and the whole loop around for a gain the file does not need yet. A local function capturing `gfx` and `y` is another option, but it would mutate both out of sight of the loop and add to an already long lambda. I also leave the two `DrawString` calls where they are. Each is a single call followed by an advance, and once they share the margin and line height there is little left to drift apart. The 6-point gap after a paragraph appears once, next to its meaning, so it stays a literal.

A worked example checks the break logic. Take a single paragraph that starts on a fresh page and wraps to 50 lines. Under the present lines the baselines run 40, 58, 76 and so on in steps of 18, and the 43rd line lands on 796. The next `y` is 814, which is greater than 802, so a page is added and the 44th line is drawn at 40. Under the new lines the same comparison is against 842 minus 40, and the reset value is the margin of 40, so the break falls after the same line.

The boundary deserves a second look, because the comparison is strict. If a full line is drawn at 784, `y` becomes exactly 802, and 802 is not greater than 802, so the following line still goes on the same page. I keep the strict comparison in both branches and describe the derived constant as the lowest baseline that may still be used, which matches that behaviour.

Nothing changes for callers. `ConversionService` creates the converter with no arguments and registers it under `ConversionType.WordToPdf`, which keeps working because the new members are private and no constructor is involved. The signature of `ConvertAsync` and the public properties are untouched.

A useful test would convert a document with one paragraph long enough to spill onto a second page, and another with enough short paragraphs to cross the bottom between paragraphs, since each takes a different branch. Both should pin the page count and a size of 595 by 842 on every page, including the later ones. A single short paragraph should give exactly one page, which guards the switch from `currentPage` to `gfx` as the sign that a page exists.

@@ -24,6 +24,16 @@
         public string[] SupportedInputExtensions => [".docx", ".doc"];
         public string OutputExtension => ".pdf";
         public ConversionType ConversionType => ConversionType.WordToPdf;
+
+        // Page layout in points. The margin is the same on all four sides.
+        private const double PageWidth = 595;
+        private const double PageHeight = 842;
+        private const double Margin = 40;
+        private const double LineHeight = 18;
+        // Widest line that fits between the left and right margins.
+        private const double MaxLineWidth = PageWidth - 2 * Margin;
+        // Lowest baseline that may still be drawn on a page.
+        private const double MaxBaseline = PageHeight - Margin;
 
         public async Task<bool> ConvertAsync(ConversionTask task, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
         {
@@ -52,10 +62,10 @@
                     var paragraphs = body.Elements<Paragraph>().ToList();
                     var totalParagraphs = paragraphs.Count;
                     
-                    PdfSharp.Pdf.PdfPage? currentPage = null;
+                    // Stays null until the first page is started.
                     PdfSharp.Drawing.XGraphics? gfx = null;
-                    // y is the baseline in points from the top edge; 40 is the top margin.
-                    double y = 40;
+                    // y is the baseline in points from the top edge.
+                    double y = Margin;
                     
                     for (int i = 0; i < paragraphs.Count; i++)
                     {
@@ -73,23 +83,13 @@
                         }
 
                         // A page is created lazily on the first non-blank paragraph, and again
-                        // once y passes 802, which is the 842-point height minus a 40-point bottom
-                        // margin.
-                        if (currentPage == null || y > 802)
+                        // once y passes the bottom margin.
+                        if (gfx == null || y > MaxBaseline)
                         {
-                            currentPage = pdfDocument.AddPage();
-                            currentPage.Width = PdfSharp.Drawing.XUnit.FromPoint(595);
-                            currentPage.Height = PdfSharp.Drawing.XUnit.FromPoint(842);
-                            // The previous page's graphics must be disposed before drawing moves
-                            // to the new page.
-                            gfx?.Dispose();
-                            gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(currentPage);
-                            y = 40;
+                            gfx = StartNewPage(pdfDocument, gfx, out y);
                         }
 
                         var currentLine = "";
-                        // 515 is the 595-point width minus 40-point margins on the left and right.
-                        var maxWidth = 515;
                         
                         // Greedy wrap: each character is added and the line is measured again. If
                         // "abc" fits but "abcd" is wider than 515, "abc" is drawn and the next
@@ -99,20 +99,14 @@
                             var testLine = currentLine + c;
                             var testSize = gfx.MeasureString(testLine, font);
                             
-                            if (testSize.Width > maxWidth)
+                            if (testSize.Width > MaxLineWidth)
                             {
-                                gfx.DrawString(currentLine, font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XPoint(40, y));
-                                // Each drawn line advances 18 points, and a page break can happen
-                                // in the middle of a paragraph.
-                                y += 18;
-                                if (y > 802)
+                                gfx.DrawString(currentLine, font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XPoint(Margin, y));
+                                // A page break can happen in the middle of a paragraph.
+                                y += LineHeight;
+                                if (y > MaxBaseline)
                                 {
-                                    currentPage = pdfDocument.AddPage();
-                                    currentPage.Width = PdfSharp.Drawing.XUnit.FromPoint(595);
-                                    currentPage.Height = PdfSharp.Drawing.XUnit.FromPoint(842);
-                                    gfx.Dispose();
-                                    gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(currentPage);
-                                    y = 40;
+                                    gfx = StartNewPage(pdfDocument, gfx, out y);
                                 }
                                 currentLine = c.ToString();
                             }
@@ -126,8 +120,8 @@
                         // paragraph short enough to fit on one line.
                         if (!string.IsNullOrEmpty(currentLine))
                         {
-                            gfx.DrawString(currentLine, font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XPoint(40, y));
-                            y += 18;
+                            gfx.DrawString(currentLine, font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XPoint(Margin, y));
+                            y += LineHeight;
                         }
                         
                         y += 6;
@@ -161,5 +155,17 @@
                 }
             }, cancellationToken);
         }
+
+        // Adds a page and returns the graphics for it, with y reset to the top margin.
+        private static PdfSharp.Drawing.XGraphics StartNewPage(PdfSharp.Pdf.PdfDocument pdfDocument, PdfSharp.Drawing.XGraphics? previousGfx, out double y)
+        {
+            var page = pdfDocument.AddPage();
+            page.Width = PdfSharp.Drawing.XUnit.FromPoint(PageWidth);
+            page.Height = PdfSharp.Drawing.XUnit.FromPoint(PageHeight);
+            // The previous page's graphics must be disposed before drawing moves to the new page.
+            previousGfx?.Dispose();
+            y = Margin;
+            return PdfSharp.Drawing.XGraphics.FromPdfPage(page);
+        }
     }
 }
